The names of the text items on an album page, exposed as TextFlags, are the one shared preference that does not survive a restart. A caller can change an entry of the list, but the change is lost when the program closes, and the next run begins with the built-in names again. Please make these names part of the saved program settings, so that custom names come back on the next start. Settings stores written so far must keep loading as they do today, with the built-in names where nothing has been saved.

TextFlags has only a getter, and its own comment admits that it is neither read by Load nor written by Save. The getter returns the array itself, so a caller can assign to an entry and the new name holds for the rest of the run. Nothing carries it further: Save finishes with IndexedFormat and HistogramStep, Load finishes with the same two, and the names are simply absent from both. The neighbours of the property, such as ThumbnailQuality and CaseChange, are plain preferences with a setter, so a name that quietly reverts is a surprise.

Take a caller that sets TextFlags[0] to "Photo". Under the present lines Save writes nothing for it, and after a restart TextFlags[0] is the initializer's name again. With the new lines Save stores "Photo" under the key TextFlag0, and the next Load puts it back at index 0. If the name at index 1 is never touched, its built-in text is stored under TextFlag1 and comes back unchanged, so the visible result for that entry is what it is today.

The obvious shortcut is to hand the whole array to SetItemValue and ask for typeof(string[]) in Load. I don't want to rest on that, because the items around it are simple values such as bool and int, and whether the settings store can write and parse an array still has to be checked. Joining the names into one string avoids that question but raises another: a name is free text, so any separator I pick could occur inside a name, and I would need escaping. One string item per name needs neither, and plain strings are probably already handled by the store, since the rename pattern is kept as one.

The keys are a fixed prefix followed by the index. Load and Save only work if they agree on every key, and a key built separately in two loops is an easy place for them to drift apart. So the prefix is a constant next to NAME, and a small private method builds the complete key for both sides. The index is the right identity here, because the position of a name is what says which text item it belongs to.

In Load each entry is passed as its own fallback, the same pattern that indexedFormat and histogramStep follow. A store saved before these items exist therefore leaves every entry as it is, and a store that holds only some of them fills in just those. I assign into the existing array instead of building a new one, so anyone who already holds the reference from TextFlags sees the loaded names too. The loop runs over the array's own length, so surplus numbered items in the store are ignored.

Save writes every name, including those that equal the built-in text. Writing only the changed ones looks tidier, but then a user who goes back to the built-in name would leave the old custom one in the store, and it would return at the next Load. The cost is that a later change of the built-in names will not reach someone who has already saved, which is equally true of histogramStep and its neighbours.

I leave the property without a setter. Changing entries in place is enough for this, and a setter would let a caller swap in an array of another length, which would upset the order that the names depend on. The property comment has to change, since its statement about Load and Save becomes false, and it should now say that entries are changed in place. The overview at the top also gains a mention of how the names are stored. MainClass already calls Load and Save on its shared instance, so no caller needs to do anything new.

A test should change one entry, call Save, call Load on a fresh CommonSettings and expect the custom name at the same index with the others intact. A second should call Load against an empty store and expect the built-in names. A name with commas or semicolons is worth including, as it must come back whole. An empty name is handed over as an empty string; whether the store returns it as such is worth checking in the same test.

@@ -2,7 +2,8 @@
  * Holds program-wide preferences as fields with defaults and copies them to and from
  * MainClass.Settings under one section name. Load passes each field's current value as the
  * fallback, so a missing item keeps the value from the field initializer. Save writes the items
- * back under the same keys. Enums are stored as int and the last update time as a tick count. Load
+ * back under the same keys. Enums are stored as int, the last update time as a tick count and each
+ * text item name of an album page as a string of its own under a numbered key. Load
  * and Save must therefore agree on every key and type: a key renamed in only one of them makes
  * Load fall back to the default.
  */
@@ -26,6 +27,11 @@
 		/// </summary>
 		private const string NAME = "CommonSettings";
 
+		/// <summary>
+		/// Start of the keys of the TextFlags items; the index of the name in the array follows it.
+		/// </summary>
+		private const string TEXT_FLAG = "TextFlag";
+
 		#endregion
 
 		#region Fields
@@ -85,8 +91,9 @@
 		public ushort JpegQuality { get { return jpegQuality; } set { jpegQuality = value; } }
 		public ushort ThumbnailQuality { get { return thumbnailQuality; } set { thumbnailQuality = value; } }
 		/// <summary>
-		/// Has no setter and is neither read by Load nor written by Save, so it starts every run
-		/// with the initializer's list.
+		/// Has no setter; a name is changed by assigning to its entry in the array. Save stores
+		/// every entry and Load puts it back at the same index, so the names last between runs.
+		/// The position of a name decides which text item it belongs to.
 		/// </summary>
 		public string[] TextFlags { get { return textFlags; } }
 		public CaseChange CaseChange { get { return caseChange; } set { caseChange = value; } }
@@ -143,6 +150,12 @@
 			conversionFormat = (ushort)settings.GetItemValue(NAME, "ConversionFormat", typeof(ushort), conversionFormat);
 			indexedFormat = (bool)settings.GetItemValue(NAME, "IndexedFormat", typeof(bool), indexedFormat);
 			histogramStep = (int)settings.GetItemValue(NAME, "HistogramStep", typeof(int), histogramStep);
+			// The entries are replaced in the existing array, so a reference taken from TextFlags
+			// stays valid; a name that was never saved keeps its present text.
+			for (int i = 0; i < textFlags.Length; i++)
+			{
+				textFlags[i] = (string)settings.GetItemValue(NAME, GetTextFlagKey(i), typeof(string), textFlags[i]);
+			}
 		}
 
 		/// <summary>
@@ -180,6 +193,22 @@
 			settings.SetItemValue(NAME, "ConversionFormat", conversionFormat);
 			settings.SetItemValue(NAME, "IndexedFormat", indexedFormat);
 			settings.SetItemValue(NAME, "HistogramStep", histogramStep);
+			// Every name is written, also an unchanged one; otherwise a custom name saved earlier
+			// would come back after the user has returned to the built-in one.
+			for (int i = 0; i < textFlags.Length; i++)
+			{
+				settings.SetItemValue(NAME, GetTextFlagKey(i), textFlags[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of one TextFlags item. Load and Save both use it, so that their keys
+		/// always agree.
+		/// </summary>
+		/// <param name="index">Index of the name in the array.</param>
+		private static string GetTextFlagKey(int index)
+		{
+			return TEXT_FLAG + index.ToString();
 		}
 
 		#endregion
